Saving a file overwrites the earlier copy in place. If the app is killed or storage fills up halfway through, the good copy is gone and a cut-off file with the right name remains, which for a firmware download is a real hazard. Saves should be all or nothing: until the new contents are complete, the previous file stays as it was. This should hold for text, bytes, ddfs files and files brought over from the old location. Unfinished remains must not appear in file listings, must go when the ddfs folder is cleared, and must not stop the move from the old location.

All the saving methods here write straight to the final name. WriteText hands filePath to File.WriteAllText, both writeBytes overloads hand the result of GetFilePath to File.WriteAllBytes, and WriteDdfsFileToPhone does the same with a concatenated path. These library calls empty an existing file first and then fill it, so from the first moment of a save the earlier contents are already lost.

Take a firmware save as the example. Suppose fw.bin exists with 1000 good bytes, and writeBytes is called with 1200 new ones, and the process dies after 400 have reached the file. Under the present lines fw.bin now holds 400 bytes, and GetFiles lists it like any other file. Nothing in its name or its place in the list says that it is broken, and the old 1000 bytes cannot be recovered.

The main activity saves bytes into the root, into the firmware folder and into ddfs, so all three kinds of save are in real use. WriteDdfsFileToPhone turns an exception into false, which tells its caller that the save failed, but not that the previous file has been damaged along the way. A killed process does not even return the false.

The usual remedy is to fill a second file beside the target and give it the target's name only once it is complete. I put that in one private helper, SaveWhole, which takes the final path and an action that does the writing. The temporary name is the final path plus the suffix .unfinished. Keeping it in the same folder matters, because a rename within one folder does not copy the data again, whereas a rename from a cache directory could cross storage volumes.

I pass an action and not a byte array because the callers write in different ways. WriteText relies on File.WriteAllText for its encoding and for how it treats a null string, and the move from the old location uses File.Copy. If each keeps its own library call and only the path it receives changes, the stored contents stay exactly what those calls produce now. Converting text to bytes myself would mean repeating the encoding choice for no gain.

When the target already exists I use File.Replace with no backup, and otherwise File.Move, since the plain Move refuses an existing destination. Deleting the target first and then moving would be simpler, but it opens a short gap with no file under the name at all, which is the kind of loss I want to avoid. Replace on Android probably comes down to a single rename, but I want to see it work on external storage on a device before relying on that.

The empty path needs care. WriteText notes that a "" path makes WriteAllText throw ArgumentException. If I blindly appended the suffix, WriteText("", "x") would try to create a file called .unfinished in the current directory, and the failure would change or vanish. So SaveWhole passes an empty path straight to the action, and the caller gets the same ArgumentException from the same library call as today.

If the write throws, for example because storage is full, SaveWhole removes the unfinished file and rethrows. The plain throw keeps the original exception, so WriteText and writeBytes still report the write's own error, and WriteDdfsFileToPhone still returns false. The removal ignores its own errors, because a failed clean-up must not hide the reason the save failed. In the firmware example, a full disk now leaves the 1000 old bytes in fw.bin and no second file.

A killed process cannot clean up, so remains are possible: in the same example fw.bin keeps its 1000 bytes and fw.bin.unfinished holds 400. The listings therefore have to leave such names out, or callers would be offered a broken file under an odd name. GetFiles and GetDDFSFiles now go through GetFinishedFiles, which drops names ending in the suffix and keeps the order of the rest. GetFiles still ignores a firmware folder error and lets a root error through, and GetDDFSFiles still gives an empty list on failure.

Hiding remains has a consequence for ClearDdfsFolder. It walks the list from GetDDFSFiles, so it would no longer see an unfinished ddfs file and would leave it behind for good, although today it deletes a half-written one. I add a second pass that looks for the suffix directly in the ddfs folder and discards what it finds. If that pass cannot list the folder, it gives up quietly, which matches how the normal listing treats errors.

For the root and the firmware folder I do not sweep at start-up. A sweep could run while another thread is still saving and pull the file from under it. Remains there are limited to one per file name, and the next save of that name simply overwrites them, so the cost is some storage and not correctness. The price of the scheme as a whole is that a save briefly needs room for both the old and the new copy.

The move from the old location is affected twice. It runs only when the new root has no top-level files, and a lone unfinished file would now count as one and block it, so the check has to count finished files only. The copy itself also goes through SaveWhole. If the app dies while the very first top-level file is being copied, today the half copy makes the root look filled and the move never runs again; with the new lines the root still counts as empty and the next start tries again. Dying after one file is complete still leaves the move partly done, as now, and I leave that alone, since resuming it is a different question.

A file whose real name ends in .unfinished would disappear from the listings. I choose a long, unlikely suffix for that reason, and not .tmp or .part, which a download might plausibly carry. I also do not claim protection against sudden power loss, because nothing here forces the data to the physical storage before the rename; the guarantee covers a killed app and a failed write.

Tests should pin down a few things. An action that writes part of its data and then throws must leave the earlier contents intact, leave no unfinished file and surface the same exception. A save over an existing file and a save to a fresh name must both end with exactly the new contents. A hand-placed a.bin.unfinished must be missing from GetFiles and GetDDFSFiles, must be gone after ClearDdfsFolder, and must not stop the move from the old location when it is alone in the root. Finally, WriteText with an empty name must still throw ArgumentException and create nothing.

@@ -4,8 +4,11 @@
  * by GetFilePath, which joins them to a folder from GetDocsPath (creating it if missing).
  * GetFilePath returns "" when the name or folder is empty or when the joined path does not contain
  * the base. Reads and deletes look in the root first, then in the firmware folder.
+ * Every save goes through SaveWhole, which fills a file named with UnfinishedSuffix beside the
+ * target and gives it the target's name only when it is complete. Listings leave such unfinished
+ * files out.
  * CopyFilesFromOldLocationToNew removes an older /ddfs folder from shared external storage and
- * copies the older app folder into the new root when that root has no files.
+ * copies the older app folder into the new root when that root has no finished files.
  */
 using System;
 using System.IO;
@@ -42,8 +45,8 @@
 
             string filePath = GetFilePath(filename);
             // A "" path makes WriteAllText throw ArgumentException; an existing file is
-            // overwritten.
-            File.WriteAllText(filePath,text);
+            // replaced only once the new text is complete.
+            SaveWhole(filePath, path => File.WriteAllText(path, text));
         }
 
         public string ReadText(string filename)
@@ -72,11 +75,11 @@
             {
                 // A failure listing the firmware folder is ignored so the root can still be
                 // listed, while root errors propagate. Entries are full paths, firmware ones
-                // first, and only top-level files are included.
-                files.AddRange(Directory.GetFiles(GetDocsPath(App.FileTypes.firmwareDownloadLocation)));
+                // first, and only top-level files are included. Unfinished saves are left out.
+                files.AddRange(GetFinishedFiles(GetDocsPath(App.FileTypes.firmwareDownloadLocation)));
             }
             catch { }
-            files.AddRange(Directory.GetFiles(GetDocsPath()));
+            files.AddRange(GetFinishedFiles(GetDocsPath()));
 
             return files;
         }
@@ -111,17 +114,21 @@
             else
                 return GetDocsPath(App.FileTypes.firmwareDownloadLocation);
         }
+        /// <summary>
+        /// An existing file keeps its contents until all the new bytes are written.
+        /// </summary>
         public void writeBytes(string filename, byte[] bytes)
         {
-            File.WriteAllBytes(GetFilePath(filename), bytes);
-
-        }
-        /// <summary>
-        /// An empty folder makes GetFilePath return "", and WriteAllBytes then throws.
+            SaveWhole(GetFilePath(filename), path => File.WriteAllBytes(path, bytes));
+
+        }
+        /// <summary>
+        /// An empty folder makes GetFilePath return "", and WriteAllBytes then throws. An existing
+        /// file keeps its contents until all the new bytes are written.
         /// </summary>
         public void writeBytes(string filename, byte[] bytes, string folder)
         {
-            File.WriteAllBytes(GetFilePath(filename, folder), bytes);
+            SaveWhole(GetFilePath(filename, folder), path => File.WriteAllBytes(path, bytes));
         }
         /// <summary>
         /// Returns null when the name is in neither the root nor the firmware folder.
@@ -147,7 +154,8 @@
 
         /// <summary>
         /// GetDDFSFiles returns full paths, and Path.Combine returns a rooted second argument
-        /// unchanged, so Exists and Delete act on those paths directly.
+        /// unchanged, so Exists and Delete act on those paths directly. Unfinished saves are not
+        /// in that list and are removed afterwards.
         /// </summary>
         public void ClearDdfsFolder()
         {
@@ -159,6 +167,17 @@
                 {
                     Delete(file);
                 }
+            }
+
+            try
+            {
+                foreach (var unfinished in Directory.GetFiles(GetDocsPath("/ddfs/"), "*" + UnfinishedSuffix))
+                {
+                    DiscardUnfinished(unfinished);
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -170,7 +189,8 @@
         {
             try
             {
-                File.WriteAllBytes(GetDocsPath("/ddfs/") + fileName, Contents);
+                // When this fails, an earlier file of the same name is still whole.
+                SaveWhole(GetDocsPath("/ddfs/") + fileName, path => File.WriteAllBytes(path, Contents));
             }
             catch (Exception)
             {
@@ -180,14 +200,15 @@
         }
 
         /// <summary>
-        /// Lists only top-level files and returns an empty list on any error.
+        /// Lists only top-level files, without unfinished saves, and returns an empty list on any
+        /// error.
         /// </summary>
         public System.Collections.Generic.IEnumerable<string> GetDDFSFiles()
         {
             System.Collections.Generic.List<string> files = new System.Collections.Generic.List<string>();
             try
             {
-                files.AddRange(Directory.GetFiles(GetDocsPath("/ddfs/")));
+                files.AddRange(GetFinishedFiles(GetDocsPath("/ddfs/")));
             }
             catch (Exception)
             {
@@ -296,10 +317,11 @@
 
             var receiversFolder = Android.App.Application.Context.GetExternalFilesDir(null)?.AbsolutePath + WelriVik.Globalisation.APP_Resource.App_Directory;
             if (!Directory.Exists(receiversFolder)) { Directory.CreateDirectory(receiversFolder); }
-                // The copy runs only when the new root has no top-level files, so a root that
-                // already holds files is left alone. If the old folder does not exist,
+                // The copy runs only when the new root has no finished top-level files, so a root
+                // that already holds files is left alone, while one that holds nothing but an
+                // interrupted save is still filled. If the old folder does not exist,
                 // Directory.GetDirectories throws and the exception leaves this method.
-                if (new DirectoryInfo(receiversFolder).GetFiles().Length == 0)
+                if (GetFinishedFiles(receiversFolder).Count == 0)
                 {
                     CopyFilesRecursively(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath + WelriVik.Globalisation.APP_Resource.App_Directory, receiversFolder);
                 }
@@ -324,8 +346,79 @@
             //Copy all the files & Replaces any files with the same name
             foreach (string newPath in Directory.GetFiles(sourcePath, "*.*", SearchOption.AllDirectories))
             {
-                File.Copy(newPath, newPath.Replace(sourcePath, targetPath), true);
-            }
+                SaveWhole(newPath.Replace(sourcePath, targetPath), path => File.Copy(newPath, path, true));
+            }
+        }
+
+        /// <summary>
+        /// Ends the name of a file whose contents are still being written. It is long and unusual
+        /// so that it does not clash with the name of a real file.
+        /// </summary>
+        const string UnfinishedSuffix = ".unfinished";
+
+        /// <summary>
+        /// Lets write fill a file beside filePath and then renames that file to filePath, so the
+        /// name only ever stands for complete contents. For example, /a/fw.bin is filled as
+        /// /a/fw.bin.unfinished. When anything fails, an earlier file is left as it was and the
+        /// exception goes on to the caller.
+        /// </summary>
+        static void SaveWhole(string filePath, Action<string> write)
+        {
+            // Without a path there is nothing to write beside, so the write itself gets to
+            // reject the empty path.
+            if (string.IsNullOrEmpty(filePath))
+            {
+                write(filePath);
+                return;
+            }
+
+            string unfinishedPath = filePath + UnfinishedSuffix;
+            try
+            {
+                // Remains of an earlier interrupted save are overwritten here.
+                write(unfinishedPath);
+
+                // File.Move refuses an existing target, and File.Replace needs one.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(unfinishedPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(unfinishedPath, filePath);
+                }
+            }
+            catch
+            {
+                DiscardUnfinished(unfinishedPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ignores any failure: remains are kept out of listings, and the next save of the same
+        /// name overwrites them.
+        /// </summary>
+        static void DiscardUnfinished(string unfinishedPath)
+        {
+            try
+            {
+                File.Delete(unfinishedPath);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Full paths of the top-level files in folder, without those still being written or left
+        /// behind by an interrupted save. Errors propagate.
+        /// </summary>
+        static System.Collections.Generic.List<string> GetFinishedFiles(string folder)
+        {
+            var files = new System.Collections.Generic.List<string>(Directory.GetFiles(folder));
+            files.RemoveAll(file => file.EndsWith(UnfinishedSuffix, StringComparison.Ordinal));
+            return files;
         }
     }
 
